Attribute lookups on enum values fail for combined values of `[Flags]` enums. Something like `Access.Read | Access.Write` has no field of its own. `GetAttribute<T>(Enum)` throws `ArgumentException` for it, and `GetAttributes<T>(Enum)` fails with a `NullReferenceException`. Flags enums that put descriptions or other metadata on each flag are a common pattern, so these helpers are unusable for them.

For a flags enum, a combined value should resolve to the defined flags it is made of:
- The single-attribute lookup returns the first match, in ascending flag order.
- The plural lookup returns the matches from every part.

A value that defined flags cannot express should still be rejected. Both methods should reject it with the same clear `ArgumentException`.

Today the enum overloads resolve a value to metadata in one step. `value.ToString()` gives a name, and `type.GetField` looks that name up. This works for any value that equals a declared member.

For a `[Flags]` enum, `ToString` of a combined value is a comma-separated list such as "Read, Write". No field has that name, so `GetField` returns null. `GetAttribute<T>(Enum)` turns that null into an `ArgumentException` with the "沒有" message. `GetAttributes<T>(Enum)` calls `GetCustomAttributes` straight on the null and fails with a `NullReferenceException`.

The existing comment names this case alongside a truly undefined value like `(Color)99`. That lumps together two different things. One is a value the enum cannot express at all. The other is a perfectly valid flags combination.

I want the enum overloads to understand flags combinations. Consider `[Flags] enum Access { None = 0, Read = 1, Write = 2, Execute = 4 }`, with a description attribute on each member.
- `Read | Write` should resolve to the `Read` and `Write` fields.
- `GetAttribute<T>` returns the first attribute it finds across them.
- `GetAttributes<T>` returns all of them.
- `(Access)8` is still nothing the enum declares, and both methods should throw `ArgumentException`.

Today `GetAttributes<T>` throws a `NullReferenceException` for that case. Aligning it with `GetAttribute<T>` is a deliberate, caller-visible change and is part of the task.

The resolution belongs in one private helper, `GetEnumFields`, shared by both overloads. It tries `GetField(value.ToString())` first and returns that single field when it exists. So every value that resolves today resolves exactly as before, including a declared composite like a `ReadWrite = 3` member or a zero-valued `None`.

Only when the name lookup fails, and the enum type is marked `[Flags]`, does the helper decompose the value. If decomposition also fails, or the enum is not a flags enum, it throws the same `ArgumentException` text `GetAttribute` throws now. A non-flags enum with an odd value like `(Color)99` therefore keeps today's behaviour in `GetAttribute<T>` exactly.

I considered parsing the comma-separated string that `ToString` produces and calling `GetField` on each piece. That ties correctness to the formatting of `ToString`. It also handles aliases and whitespace awkwardly.

Working on the numeric value is more direct:
- Collect the public static fields of the enum type.
- Read each field's value as a 64-bit pattern and drop zero-valued fields.
- Sort the rest largest first and take greedily every field whose bits are all still present in the remainder, clearing those bits as it goes.

Largest-first means a declared composite is preferred over its parts when both fit. The remainder must end at zero, and at least one field must have been taken. Otherwise the value holds bits no declared member covers, and the helper reports failure.

The picked fields are then reversed so they come out in ascending value order. That order decides which attribute `GetAttribute` returns for a combination, so it should be stable and easy to predict.

Underlying types need care. `Convert.ToUInt64` throws for negative signed values, and flags enums over `int` sometimes declare high bits that read as negative. A small `ToUInt64` helper switches on `Convert.GetTypeCode`, which reports the underlying type for a boxed enum. Signed types go through `Convert.ToInt64` and an unchecked cast. Unsigned ones go through `Convert.ToUInt64`.

The value being looked up and every field value pass through the same conversion. Sign extension is therefore consistent and the bit tests stay valid. Aliases with equal values are harmless: once the first alias clears its bits, the second no longer fits.

In `GetAttribute<T>`, the loop walks the resolved fields. It keeps the first non-null result of the existing `GetCustomAttributes(typeof(T), true).FirstOrDefault() as T`. When no field carries the attribute, the result is still null.

The cache needs no change. The key is already the boxed enum value, and a combined value boxes to a distinct key just like a single one. So `Read | Write` caches its own answer, including a null miss.

For `GetAttributes<T>`, I flatten the attributes of every resolved field with `SelectMany` and materialise them with `ToArray`. That keeps the current eager read of attributes at call time, rather than deferring reflection until enumeration. The return type stays `IEnumerable<T>`.

The comments need updating:
- The header gains a sentence saying enum lookups split combined flags values.
- The comment in `GetAttribute` that describes `(Color)99` and combined flags together is rewritten, so it no longer claims combined flags throw.
- The "Uncached" comment on `GetAttributes` explains the combined case and the new exception.

A worked example under the present lines: `GetAttribute<DescriptionAttribute>(Access.Read | Access.Write)` computes the name "Read, Write", finds no field, and throws `ArgumentException`. `GetAttributes<DescriptionAttribute>` on the same value throws `NullReferenceException`.

Under the new lines, the name lookup still misses. `Access` carries `[Flags]`, and the value reads as 3. The candidates sorted largest first are `Execute` (4), `Write` (2) and `Read` (1); `None` is dropped for being zero. `Execute` does not fit. `Write` fits and leaves 1, then `Read` fits and leaves 0. Reversed, the result is `Read`, `Write`. `GetAttribute` returns the description on `Read`, and `GetAttributes` returns the descriptions on `Read` and then `Write`.

A second example is `(Access)9`, which is bits 8 and 1. Its name is "9", so the name lookup misses. Decomposition takes `Read` and leaves 8, and since the remainder is nonzero the helper reports failure. Both methods throw `ArgumentException` with "Type:" plus the full type name, "沒有", and "9".

On a flags enum without a zero member, `(Access)0` formats as "0". Its lookup misses, nothing is picked, and it is rejected too.

Tests should pin down several things:
- A single declared member still returns its own attribute.
- A declared composite field wins over its parts.
- A two-flag combination returns the lower flag's attribute from `GetAttribute` and both attributes, in ascending order, from `GetAttributes`.
- A combination where only the higher flag carries the attribute returns that attribute.
- Undefined bits throw `ArgumentException` from both methods.
- A non-flags enum with a combined numeric value still throws as before.
- A flags enum over a signed type with a high, negative-looking bit decomposes correctly.

@@ -3,7 +3,8 @@
  * required set of attribute types. Single-attribute lookups are memoised in a two-level dictionary
  * through GetCache and SetCache. The plural GetAttributes methods and the HasAttribute family
  * always read fresh. The expression overloads first turn a lambda body into a MemberInfo, and
- * FindAssignTypes applies the same test to every type in the selected assemblies.
+ * FindAssignTypes applies the same test to every type in the selected assemblies. Enum lookups
+ * resolve a combined value of a [Flags] enum to the declared fields it is made of.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,20 @@
             Attribute attribute = null;
             if (!GetCache(typeof(T), value, out attribute))
             {
-                Type type = value.GetType();
-                // The enum value is resolved to its field by name. An undefined or combined flags
-                // value, such as (Color)99 whose name is "99", has no field and throws
+                // The enum value is resolved to its field by name. A combined value of a [Flags]
+                // enum, such as Read | Write, is split into the fields it is made of, and the first
+                // of them in ascending value order that carries the attribute wins. A value that no
+                // field or set of fields expresses, such as (Color)99 whose name is "99", throws
                 // ArgumentException.
-                FieldInfo field = type.GetField(value.ToString());
-                if (field == null)
-                    throw new ArgumentException("Type:" + type.FullName + "沒有" + value.ToString());
+                FieldInfo[] fields = GetEnumFields(value);
                 // Inherited attributes are included and only the first match is kept; when none is
                 // found the result is null.
-                attribute = field.GetCustomAttributes(typeof(T), true).FirstOrDefault() as T;
+                foreach (FieldInfo field in fields)
+                {
+                    attribute = field.GetCustomAttributes(typeof(T), true).FirstOrDefault() as T;
+                    if (attribute != null)
+                        break;
+                }
                 SetCache(typeof(T), value, attribute);
             }
 
@@ -125,17 +130,90 @@
 
         public static IEnumerable<T> GetAttributes<T>(Enum value) where T : Attribute
         {
+            // Uncached; returns every matching attribute, possibly none. A combined [Flags] value
+            // yields the attributes of each of its fields in ascending value order, and a value
+            // that cannot be resolved throws ArgumentException as GetAttribute does.
+            FieldInfo[] fields = GetEnumFields(value);
+            return fields.SelectMany(f => f.GetCustomAttributes(typeof(T), true).Cast<T>()).ToArray();
+        }
+
+        public static IEnumerable<T> GetAttributes<T>(MemberInfo type) where T : Attribute
+        {
+
+            return type.GetCustomAttributes(typeof(T), true).Cast<T>();
+        }
+
+
+        /// <summary>
+        /// Resolves an enum value to the fields that carry its metadata. A value with a field of
+        /// its own gives that single field. A combined value of a [Flags] enum gives the declared
+        /// fields it is made of, in ascending value order. Anything else throws ArgumentException.
+        /// </summary>
+        private static FieldInfo[] GetEnumFields(Enum value)
+        {
             Type type = value.GetType();
-            // Uncached; returns every matching attribute, possibly none.
-            return type.GetField(value.ToString()).GetCustomAttributes(typeof(T), true).Cast<T>();
-        }
-
-        public static IEnumerable<T> GetAttributes<T>(MemberInfo type) where T : Attribute
-        {
-
-            return type.GetCustomAttributes(typeof(T), true).Cast<T>();
-        }
-
+            FieldInfo field = type.GetField(value.ToString());
+            if (field != null)
+                return new FieldInfo[] { field };
+
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                FieldInfo[] parts = SplitFlags(type, ToUInt64(value));
+                if (parts != null)
+                    return parts;
+            }
+
+            throw new ArgumentException("Type:" + type.FullName + "沒有" + value.ToString());
+        }
+
+        /// <summary>
+        /// Splits a flags value into declared fields, largest value first so that a declared
+        /// combination is preferred over its parts. Returns null when bits remain that no field
+        /// covers, or when nothing was taken.
+        /// </summary>
+        private static FieldInfo[] SplitFlags(Type type, ulong bits)
+        {
+            var candidates = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => new { Field = f, Bits = ToUInt64(f.GetValue(null)) })
+                .Where(x => x.Bits != 0)
+                .OrderByDescending(x => x.Bits)
+                .ToList();
+
+            var picked = new List<FieldInfo>();
+            ulong remaining = bits;
+            foreach (var candidate in candidates)
+            {
+                if ((remaining & candidate.Bits) == candidate.Bits)
+                {
+                    picked.Add(candidate.Field);
+                    remaining &= ~candidate.Bits;
+                }
+            }
+
+            if (remaining != 0 || picked.Count == 0)
+                return null;
+
+            picked.Reverse();
+            return picked.ToArray();
+        }
+
+        /// <summary>
+        /// Reads an enum or integral value as a bit pattern. Signed values are sign-extended so
+        /// that negative-looking high bits compare the same way for the value and its fields.
+        /// </summary>
+        private static ulong ToUInt64(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
 
         #region HasAttribute
         public static bool HasAttribute(object instance, params Type[] vaildAttrs)
